Once a document's view settings, or the global defaults, have been saved, there is no way to drop them. The stored file stays for good and keeps being loaded, so a document can never go back to the global defaults except by overwriting each value. Please provide a way to forget the stored settings for a name and return it to the starting values.

The class keeps one small text file per name. The file sits in the AtasciiView folder under the application data folder, and its name comes from the MD5 of the name. save() writes or overwrites that file, and load() reads it. If the file is missing or unreadable, load() leaves the starting values alone and `loaded` stays false. Nothing in the class ever removes the file. Once something has been saved for a document path, or for "" as the global defaults, every later load() finds it and sets `loaded` to true. The main window probably branches on `defaults.loaded`, so it can never again treat a name as having nothing stored.

I want a public forget operation that undoes a save. It deletes the file that storefile() names for this object's name. Then it puts the object back to the state it had right after construction: starting values and `loaded` false. After that, the object and the disk agree, and a later load() on any object with the same name behaves as if nothing had ever been saved.

Resetting the values in memory could copy the literal starting values (40, 0, 2, true, and so on), but that would create a second copy that can drift away from the field initializers. Instead I build a fresh settings with the same name and copy its fields across. The initializers remain the single source of the starting values. The copy has to include the custom path, type, font and style flags, or a forgotten object could still carry an old custom font name. Callers that want to keep the in-memory values can read them before calling forget.

On edge cases: forgetting a name that was never saved must not fail. File.Delete also throws if the AtasciiView folder does not exist yet, so the delete only runs when File.Exists reports the file. Other I/O errors, such as a locked file, propagate, just as they already do from save(). The stored format, the file naming and the behaviour of save() and load() all stay the same. So do existing callers, including the test that saves "/docs/game.atr" with an object initializer. The class comment says every name has its own file, and it gains a sentence saying that forgetting removes it again.

For example, after new settings("/docs/game.atr") { font = 3, size = 1 }.save(), a fresh object's load() gives font 3, size 1 and loaded true, and under the present code it always will. After forget() on that name, the same object reads font 0, size 2, width 40 and loaded false. A fresh load() gives the same values, because the file is gone. Tests should pin down both results. They should also check that forget() on a name with no stored file does not throw, and that forgetting one document leaves the global "" settings loadable.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A view's defaults, kept under a name: "" names the global defaults, anything else is a
     /// document's path. Each name has its own small text file in the AtasciiView folder under the
-    /// user's application data folder.
+    /// user's application data folder. Forgetting a name removes its file again, so the name falls
+    /// back to the starting values.
     /// </summary>
     public class settings {
 
@@ -78,5 +79,23 @@
             catch {
             }
         }
+
+        /// <summary>
+        /// Removes the stored file for this name, if there is one, and puts every value back to its
+        /// starting value with loaded false, as if nothing had ever been saved.
+        /// </summary>
+        public void forget() {
+            string file = storefile();
+            if (File.Exists(file)) File.Delete(file);
+
+            settings d = new settings(filename);
+            width = d.width; font = d.font; size = d.size; tab = d.tab; line = d.line; theme = d.theme;
+            custompath = d.custompath;
+            customtype = d.customtype;
+            customfont = d.customfont;
+            customfont_bold = d.customfont_bold;
+            customfont_italic = d.customfont_italic;
+            loaded = false;
+        }
     }
 }
